The manual and automatic update paths of the screen adaptation each carry their own copy of the same work: comparing the camera size and settings with the last known ones, remembering them, checking that the size is usable, clamping the horizontal scale and writing it to the transform. Only the scale formula really differs, and it is hard to spot among the repeated parts. Any correction has to be made twice, and the copies can drift apart. Keep the shared behaviour in one place so each path shows only its own calculation. Resulting scales must stay exactly as they are.

UpdateManual and UpdateAutomatic answer one question each: what horizontal scale does this camera size call for? Around that answer both do the same chores. They read uiCamera.pixelRect, compare width, height, keepRatio, minScale and maxScale with the remembered values, store all five when any differs, require a width and height above 1, clamp the result, optionally copy x to y, and assign localScale.

The part that differs is small. The manual path divides the screen aspect by the design aspect, which is expectedWidth over mRoot.manualHeight. The automatic path converts the pixel width to root units when pixelSizeAdjustment is not 1, then divides by expectedWidth. Everything else is repeated, with slightly different local names, so a reader has to compare the two blocks line by line to learn that they agree.

The repetition already shows some wear. The remark that y follows x only under keepRatio and that z is never changed sits in the manual copy only, while the remark that the size guard uses the raw pixel size sits in the automatic copy only. Both remarks hold for both paths. A future change to the change detection or to the clamping would have to land in two places, and forgetting one would make the component behave differently depending on the root's mode.

I split the shared work at the point where the formula sits, because that is where the paths diverge. One private method, StoreChanges, runs before the formula: it compares, remembers and reports whether a scale should be computed. Another, ApplyScale, runs after it: it clamps and writes. Each update method is then its own precondition, if it has one, its formula, and a call on either side.

The obvious alternative is a single method that takes both modes and branches in the middle. I do not want that, because the manual path has a check that must come first. When manualHeight is 1 or less it returns before anything is remembered. If the values were stored before that check, a later correction of manualHeight would find the size unchanged and the scale would never be computed. Keeping two entry points with the check at the top of the manual one preserves that ordering without any special comment.

StoreChanges folds the size guard into its return value. At present the guard is nested inside the change test, so a camera that is too small has its size remembered but leaves the transform alone. The new method keeps that order: it stores first and then returns whether lastWidth and lastHeight are both above 1. A 1 by 1 camera is therefore remembered and yields false, and no scale is written, in either mode, which is what happens today.

I write the comparison as five equalities joined by "and" with an early return, where the present code has five inequalities joined by "or". These are exact negations of each other, including for a float that is not a number: such a value is unequal to itself, so today it counts as a change, and with equality the early return is likewise not taken. The remembered width and height start at -1, which no real camera rect matches, so the first comparison still finds a change.

With the size guard settled before the formula runs, the automatic path can shed some clutter. Its separate test that adjustedHeight is above 1 protects the division by the height, but once StoreChanges returns true lastHeight is already above 1, so the test cannot fail there. The adjusted height is also multiplied and never read again. I keep only an adjusted width, starting from lastWidth, and multiply it by mRoot.activeHeight over lastHeight. The division still happens before the multiplication, so the arithmetic is the same.

One small difference is that pixelSizeAdjustment is no longer read when the camera is too small to use. It is presumably a plain computed property, and its value in that case is discarded today, so nothing follows from it. I leave the null test on mRoot in that line as it stands, since it has nothing to do with the duplication and gains nothing from being touched here.

Take the manual path with a 1280 by 720 camera, expectedWidth 640 and manualHeight 960. The present lines remember the size, compute 1.778 divided by 0.667, about 2.67, and clamp it. With maxScale at 3 the x scale becomes about 2.67; with maxScale at 1 it becomes 1. Under the new lines StoreChanges returns true, the same expression goes to ApplyScale, and the same clamp gives the same two results. A second update with nothing altered returns false and leaves the transform alone.

For the automatic path, take a 2560 by 1440 camera, activeHeight 720, a pixelSizeAdjustment of 0.5 and expectedWidth 1600. Today the factor is 0.5, the width becomes 1280 and the ratio is 0.8, which a range of 0 to 1 lets through. The new lines start from a lastWidth of 2560, multiply by 720 over 1440, and pass 1280 over 1600 to ApplyScale, again 0.8. With keepRatio set, y becomes 0.8 as well; without it, y keeps whatever it had.

Gathering the detection in one place also makes it plain what it does not watch. Neither expectedWidth nor manualHeight is among the compared values, so altering either alone does not trigger a new scale today, and it will not afterwards. That may deserve attention of its own, but it would alter when the transform is written, and I want this step to leave results alone. If someone decides to watch expectedWidth later, it will be one comparison and one assignment instead of two of each.

The comment on the remembered fields needs attention too. It says they exist to detect changes, yet the manual formula already reads lastWidth and lastHeight, and now the automatic one does as well. The explanation of the starting -1 is also wedged between the two fields it describes. I merge these into one comment above both that says who updates the values and who reads them. The fields keep their names, types and initial values.

A test should pin the two worked examples, each with keepRatio on and off, and check that z never moves. It should also cover the ordering that is easy to break: with a manualHeight of 1 nothing is remembered, so raising it to 960 at the same camera size must produce a scale on the next update. A last case gives either mode a camera 1 pixel high, expects the transform untouched, then enlarges the camera and expects a scale. All the new methods are private, so callers have nothing to adapt to.

@@ -42,11 +42,10 @@
 	// Root
 	UIRoot mRoot;
 	
-	// Last known window size and settings, to detect changes
+	// Last known camera size and settings. StoreChanges updates them, the scale formulas read them.
+	// The starting values of -1 never match a real camera rect, so the first comparison always
+	// finds a change.
 	private float lastWidth = -1f;
-	/// <summary>
-	/// The starting values of -1 never match a real camera rect, so the first update always runs.
-	/// </summary>
 	private float lastHeight = -1f;
     private bool lastKeepRatio = false;
     private float lastMinScale = 0f;
@@ -70,6 +69,32 @@
 		mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
 	}
 
+	// Remembers the current camera size and settings. Returns true if any of them changed and the
+	// camera is big enough to compute a scale from.
+	private bool StoreChanges()
+	{
+		UnityEngine.Rect rect = uiCamera.pixelRect;
+		
+		if (lastWidth == rect.width &&
+			lastHeight == rect.height &&
+			lastKeepRatio == keepRatio &&
+			lastMinScale == minScale &&
+			lastMaxScale == maxScale
+		)
+		{
+			return false;
+		}
+		
+		lastWidth = rect.width;
+		lastHeight = rect.height;
+		lastKeepRatio = keepRatio;
+		lastMinScale = minScale;
+		lastMaxScale = maxScale;
+		
+		// The guard uses the raw pixel size, not one adjusted to root units.
+		return lastWidth > 1f && lastHeight > 1f;
+	}
+	
 	// Internal manual update
 	private void UpdateManual()
 	{
@@ -80,102 +105,51 @@
 			return;
 		}
 		
-		UnityEngine.Rect rect = uiCamera.pixelRect;
-		
 		// The scale is recomputed only when the camera size or a setting changes.
-		if (lastWidth != rect.width || 
-			lastHeight != rect.height || 
-			lastKeepRatio != keepRatio ||
-			lastMinScale != minScale ||
-			lastMaxScale != maxScale	
-		)
+		if (StoreChanges())
 		{
-			lastWidth = rect.width;
-			lastHeight = rect.height;
-			
-			lastKeepRatio = keepRatio;
-			lastMinScale = minScale;
-			lastMaxScale = maxScale;
-			
-			if (lastWidth > 1f && lastHeight > 1f)
-			{
-				// Screen aspect divided by the design aspect. A 1280x720 screen with expectedWidth
-				// 640 and manualHeight 960 gives 1.778 / 0.667 = 2.67, before clamping.
-				float scale = lastWidth / lastHeight / (expectedWidth / mRoot.manualHeight);
-				
-				UnityEngine.Vector3 ls = _transform.localScale;
-				
-				ls.x = UnityEngine.Mathf.Clamp(
-					scale, 
-					lastMinScale,
-					lastMaxScale
-				);
-				
-				if (lastKeepRatio)
-				{
-					// Only the x scale is derived; y follows it only when keepRatio is set, and z
-					// is never changed.
-					ls.y = ls.x;
-				}
-				
-				_transform.localScale = ls;
-			}
+			// Screen aspect divided by the design aspect. A 1280x720 screen with expectedWidth
+			// 640 and manualHeight 960 gives 1.778 / 0.667 = 2.67, before clamping.
+			ApplyScale(lastWidth / lastHeight / (expectedWidth / mRoot.manualHeight));
 		}
 	}
 	
 	// Internal automatic update
 	private void UpdateAutomatic()
 	{
-		UnityEngine.Rect rect = uiCamera.pixelRect;
-		
-		float adjustedWidth = rect.width;
-		float adjustedHeight = rect.height;
-		
-		if (lastWidth != adjustedWidth || 
-			lastHeight != adjustedHeight || 
-			lastKeepRatio != keepRatio ||
-			lastMinScale != minScale ||
-			lastMaxScale != maxScale	
-		)
+		if (StoreChanges())
 		{
-			lastWidth = adjustedWidth;
-			lastHeight = adjustedHeight;
-			
-			lastKeepRatio = keepRatio;
-			lastMinScale = minScale;
-			lastMaxScale = maxScale;
+			float adjustedWidth = lastWidth;
 
 			float pixelSizeAdjustment = mRoot != null ? mRoot.pixelSizeAdjustment : 1f;
 
 			// Fix our pixelRoot scale multiplication if any
-			if (pixelSizeAdjustment != 1f && adjustedHeight > 1f)
+			if (pixelSizeAdjustment != 1f)
 			{
 				// Works in root units, as the clip range adaptation does: activeHeight 720 and a
 				// 1440 pixel tall camera halve the width before it is divided by expectedWidth.
-				float scale = mRoot.activeHeight / adjustedHeight;
-				adjustedWidth *= scale;
-				adjustedHeight *= scale;
+				adjustedWidth *= mRoot.activeHeight / lastHeight;
 			}
-				
-			// The guard uses the raw pixel size stored above, not the adjusted one.
-			if (lastWidth > 1f && lastHeight > 1f)
-			{
-				UnityEngine.Vector3 ls = _transform.localScale;
-				
-				ls.x = UnityEngine.Mathf.Clamp(
-					adjustedWidth / expectedWidth, 
-					lastMinScale,
-					lastMaxScale
-				);
-				
-				if (lastKeepRatio)
-				{
-					ls.y = ls.x;
-				}
-				
-				_transform.localScale = ls;
-			}
+			
+			ApplyScale(adjustedWidth / expectedWidth);
 		}
+	}
+	
+	// Writes the given horizontal scale to the transform, limited to the allowed range
+	private void ApplyScale(float scale)
+	{
+		UnityEngine.Vector3 ls = _transform.localScale;
+		
+		ls.x = UnityEngine.Mathf.Clamp(scale, lastMinScale, lastMaxScale);
+		
+		if (lastKeepRatio)
+		{
+			// Only the x scale is derived; y follows it only when keepRatio is set, and z
+			// is never changed.
+			ls.y = ls.x;
+		}
+		
+		_transform.localScale = ls;
 	}
 	
 	// General update
